The machine tests check a refused handover, transfer, return, maintenance or manual status step only by the exception type. A refusal with no readable text passes, as does one raised by the wrong rule or one that has already changed the machine's status, holder or history. When a check fails, nothing says in words which step it was. Each refusal of these steps should be held to a readable explanation and an untouched machine record, and a failing test should name the step. Closing an already closed maintenance must also be shown not to leave a second expense document.

The tests for the handover chain and for maintenance contain ten refused steps, and each is checked with Assert.Throws on IsKuraliHatasi and nothing more. That proves one fact, that an exception of that exact type left the call. It says nothing about what the exception tells the user, which rule raised it, or what the service had already done by the time it gave up.

The weakness matters most because one type covers every business rule here. The transfer to the current holder and the transfer dated six days back both expect IsKuraliHatasi. If the date rule broke and some unrelated rule refused the second call, the test would stay green. The same holds for the two refused handovers, one for an expected return that lies before the handover and one for a machine that is already held.

State is the second gap. Some later assertions would catch a damaged record, such as the overdue list after the second handover, but they are there for other reasons and cover only part of it. After the second return is refused, the next assertion looks at the timeline alone. A refusal that cleared or moved something else on the machine at that point would go unnoticed.

I want one private helper that runs a step which must be refused, and I want it to take the service, the machine, a step name and the action. It summarises the machine before the action, records the exception, checks its type and text, summarises again and compares. Repeating those checks beside every call would bury the scenario, and the tests read well today because each refusal is a single statement.

The type check has to stay as strict as it is now. Assert.Throws accepts only the exact type, so the helper compares GetType with typeof(IsKuraliHatasi) and does not use a pattern match that would let a subclass through. I use Record.Exception with Assert.True because that lets me put the step name in front, and the text then includes the exception that really arrived, or says that there was none. An unexpected null reference inside the service therefore keeps its stack trace in the output.

For the text, I do not pin exact wording. The sentences belong to the service, and copying them here would break the tests on every rewording. What I can require is that the text is not blank and is not the framework's default, which contains the exception's type name. As an example, take a refusal raised with an empty string when a held machine is sent to maintenance. Under the present check it passes, since only the type is examined. Under the new check it fails, and the failure starts with the step name "Zimmetli makineyi bakıma gönderme".

Telling rules apart needs slightly more, so the helper returns the refusal text. In the two pairs where the same method is refused for different reasons, I assert that the texts differ. That does not prove each text is the right one, but it does catch both calls falling into the same rule with the same sentence. I expect the service to word these differently, because the user has to correct different things, though that still has to be checked by running the tests. I do not demand this of the maintenance refusals, where one shared sentence about the machine's current status would be quite reasonable.

The summary is a plain string built from what the service itself reports: status, location, responsible person and last maintenance for the listed machines, then the active holders, the number of open maintenance orders and the timeline entries. A string compares by value and is readable when printed. Comparing machine objects would be worse, because the service may well return the same tracked instance both times, and an object always equals itself.

Consider a second maintenance order for a machine already in maintenance. If the service wrote the order and only then refused, the summary would go from one open order to two, and the helper would print both versions under the step name. Today the Assert.Single on the open list would catch that particular fault, but only after a further refused handover, and its message would not say which of the two steps caused it.

Closing a maintenance twice deserves its own case. The present second call passes zero as the amount and false as the last argument, and the successful call that produces the expense document passes true there. So the present refusal probably could not create a document even if the rule came too late. I keep that call and add one with 50_000 and true, then check that the only document is still the one with a gross total of 144_000. Calling Single on the documents fails by itself if a second one appears.

There are limits to note. The summary sees only what the service's queries return, so a change left pending in the database context and never saved may escape it. It also does not look at handover slips. I accept both, because going further would tie these tests to the storage layout. The queries run twice per refused step, which is a small cost for a test with a handful of rows.

No input, date or amount in the existing steps changes, and the successful steps between the refusals stay as they are. The manual change to Personelde goes through the same helper, so the machine must still be in its previous status before it is set to Hurda. The helper itself needs no separate test, since every refusal in the two scenarios exercises it.

@@ -15,6 +15,41 @@
 /// <summary>makine/envanter, makine/teslim, makine/zimmetler, makine/bakim.</summary>
 public class MakineTestleri
 {
+    // Runs a step that must be refused for the machine. The refusal has to be a business rule
+    // error with a text the user can read, and it has to leave everything in Ozet as it was. One
+    // test holds several refusals, so the step name leads every failure text. The refusal text is
+    // returned so that a test can tell two rules apart.
+    private static string Reddedilir(MakineServisi s, Makine m, string adim, Action islem)
+    {
+        var once = Ozet(s, m);
+        var hata = Record.Exception(islem);
+        var gelen = hata?.ToString() ?? "hata yok, işlem kabul edildi";
+        // Exact type, as with Assert.Throws: a derived or unrelated exception is not accepted.
+        Assert.True(hata?.GetType() == typeof(IsKuraliHatasi), $"{adim}: iş kuralı hatası bekleniyordu, gelen: {gelen}");
+
+        // Without a text of its own, an exception reports a default sentence with its type name.
+        var metin = hata!.Message;
+        Assert.False(
+            string.IsNullOrWhiteSpace(metin) || metin.Contains(nameof(IsKuraliHatasi)),
+            $"{adim}: ret nedeni okunur bir metin değil: '{metin}'");
+
+        var sonra = Ozet(s, m);
+        Assert.True(once == sonra, $"{adim}: reddedilen işlem kaydı değiştirdi.\nÖnce:  {once}\nSonra: {sonra}");
+        return metin;
+    }
+
+    // What the service reports about the machines, as text: it compares by value and can be read
+    // in a failure.
+    private static string Ozet(MakineServisi s, Makine m)
+    {
+        var makineler = s.Makineler().Select(x => $"{x.Durum}/konum {x.KonumId}/sorumlu {x.SorumluPersonelId}/son bakım {x.SonBakim}");
+        var zimmetler = s.AktifZimmetler().Select(x => x.Personel);
+        var acikBakim = s.Bakimlar(sadeceAcik: true).Count();
+        var olaylar = s.ZamanCizelgesi(m.Id).Select(x => x.Tur);
+        return $"makineler [{string.Join(", ", makineler)}], zimmetler [{string.Join(", ", zimmetler)}], "
+            + $"açık bakım {acikBakim}, olaylar [{string.Join(", ", olaylar)}]";
+    }
+
     [Fact]
     public void YeniMakineSiradakiEnvanterNoIleIlkDepoKonumunaGirerQrIleBulunur()
     {
@@ -54,31 +89,40 @@
         // With no handover time given, the handover is now, and an expected return of yesterday
         // comes before it, so it is refused. With the handover set 5 days back, a return date 2
         // days ago is accepted, and the machine then appears as an overdue return.
-        Assert.Throws<IsKuraliHatasi>(() => s.Teslim(new([m.Id], ali.Id, "Depocu", null, null, null, o.O.Saat.Bugun.AddDays(-1), "", null, true)));
+        var tarihReddi = Reddedilir(s, m, "İade tarihi teslimden önce olan teslim",
+            () => s.Teslim(new([m.Id], ali.Id, "Depocu", null, null, null, o.O.Saat.Bugun.AddDays(-1), "", null, true)));
         var fis = s.Teslim(new([m.Id], ali.Id, "Depocu", null, null, null, o.O.Saat.Bugun.AddDays(-2), "", null, true, simdi.AddDays(-5)));
         Assert.Equal(("Cikis", "Ali"), (fis.Tur, fis.TeslimAlan));
         Assert.Equal(MakineDurumu.Personelde, s.Makineler().Single().Durum);
-        // A machine already held by Ali cannot be handed to Veli.
-        Assert.Throws<IsKuraliHatasi>(() => s.Teslim(new([m.Id], veli.Id, "Depocu", null, null, null, null, "", null, true)));
+        // A machine already held by Ali cannot be handed to Veli. The reason given is not the one
+        // for the wrong return date.
+        var zimmetliReddi = Reddedilir(s, m, "Zimmetli makineyi başkasına teslim",
+            () => s.Teslim(new([m.Id], veli.Id, "Depocu", null, null, null, null, "", null, true)));
+        Assert.NotEqual(tarihReddi, zimmetliReddi);
         Assert.Equal("Ali", Assert.Single(s.GecikenIadeler()).Personel);
 
         // A transfer to the current holder is refused, and so is a transfer dated 6 days ago,
         // before the handover 5 days ago. A transfer 1 day ago succeeds.
-        Assert.Throws<IsKuraliHatasi>(() => s.Devir(new(m.Id, ali.Id, null, null, "", "", true, null)));
-        Assert.Throws<IsKuraliHatasi>(() => s.Devir(new(m.Id, veli.Id, null, null, "", "", true, null, simdi.AddDays(-6))));
+        var ayniKisiReddi = Reddedilir(s, m, "Makineyi elinde tutana devir",
+            () => s.Devir(new(m.Id, ali.Id, null, null, "", "", true, null)));
+        var erkenDevirReddi = Reddedilir(s, m, "Teslimden önceki tarihe devir",
+            () => s.Devir(new(m.Id, veli.Id, null, null, "", "", true, null, simdi.AddDays(-6))));
+        // Two different rules, so two different reasons.
+        Assert.NotEqual(ayniKisiReddi, erkenDevirReddi);
         s.Devir(new(m.Id, veli.Id, null, null, "", "", true, null, simdi.AddDays(-1)));
         Assert.Equal("Veli", Assert.Single(s.AktifZimmetler()).Personel);
         Assert.Empty(s.AktifZimmetler(ali.Id));
 
         // A machine held by staff cannot go to maintenance.
-        Assert.Throws<IsKuraliHatasi>(() => s.BakimaGonder(m.Id, "Servis", "Arıza", ""));
+        Reddedilir(s, m, "Zimmetli makineyi bakıma gönderme", () => s.BakimaGonder(m.Id, "Servis", "Arıza", ""));
         // The return closes Veli's record. History keeps both records, and a second return is
         // refused.
         s.Iade(new([m.Id], "Veli", "Depocu", depo.Id, "Sağlam", "", "", false));
         Assert.Empty(s.AktifZimmetler());
         Assert.Equal(2, s.ZimmetGecmisi(m.Id).Count);
         Assert.Equal((MakineDurumu.Depoda, (int?)null), (s.Makineler().Single().Durum, s.Makineler().Single().SorumluPersonelId));
-        Assert.Throws<IsKuraliHatasi>(() => s.Iade(new([m.Id], "Veli", "Depocu", depo.Id, "", "", "", false)));
+        Reddedilir(s, m, "İade edilmiş makineyi yeniden iade",
+            () => s.Iade(new([m.Id], "Veli", "Depocu", depo.Id, "", "", "", false)));
         Assert.Equal(["Envantere kayıt", "Teslim (çıkış)", "Devir", "İade"], s.ZamanCizelgesi(m.Id).Select(x => x.Tur));
     }
 
@@ -94,8 +138,10 @@
         var m = s.MakineKaydet(new Makine { Ad = "Jeneratör" });
         var b = s.BakimaGonder(m.Id, "Servis A", "Periyodik", "yağ");
         Assert.Equal((MakineDurumu.Bakimda, (int?)servis.Id), (s.Makineler().Single().Durum, s.Makineler().Single().KonumId));
-        Assert.Throws<IsKuraliHatasi>(() => s.BakimaGonder(m.Id, "Servis A", "Periyodik", ""));
-        Assert.Throws<IsKuraliHatasi>(() => s.Teslim(new([m.Id], o.Kisi("Ali").Id, "Depocu", null, null, null, null, "", null, true)));
+        Reddedilir(s, m, "Bakımdaki makineyi yeniden bakıma gönderme",
+            () => s.BakimaGonder(m.Id, "Servis A", "Periyodik", ""));
+        Reddedilir(s, m, "Bakımdaki makineyi teslim",
+            () => s.Teslim(new([m.Id], o.Kisi("Ali").Id, "Depocu", null, null, null, null, "", null, true)));
         Assert.Single(s.Bakimlar(sadeceAcik: true));
 
         // 120_000 net at 20% VAT gives 144_000 gross. The return location decides the new status:
@@ -106,10 +152,16 @@
         var mk = s.Makineler().Single();
         Assert.Equal((MakineDurumu.Atolyede, (int?)atolye.Id, (DateOnly?)o.O.Saat.Bugun), (mk.Durum, mk.KonumId, mk.SonBakim));
         Assert.Empty(s.Bakimlar(sadeceAcik: true));
-        Assert.Throws<IsKuraliHatasi>(() => s.BakimKapat(b.Id, "", "", 0, 20, null, atolye.Id, false));
+        Reddedilir(s, m, "Kapanmış bakımı belgesiz kapatma",
+            () => s.BakimKapat(b.Id, "", "", 0, 20, null, atolye.Id, false));
+        // A refused closing that carries a cost leaves the first expense document as the only one.
+        Reddedilir(s, m, "Kapanmış bakımı gider belgesiyle kapatma",
+            () => s.BakimKapat(b.Id, "", "", 50_000, 20, null, atolye.Id, true));
+        Assert.Equal(144_000L, o.Db.Belgeler.Single().GenelKurus);
 
         // Personelde cannot be set by hand. Hurda can, and it drops the machine from Makineler().
-        Assert.Throws<IsKuraliHatasi>(() => s.DurumDegistir(m.Id, MakineDurumu.Personelde, "elle"));
+        Reddedilir(s, m, "Personelde durumunu elle verme",
+            () => s.DurumDegistir(m.Id, MakineDurumu.Personelde, "elle"));
         s.DurumDegistir(m.Id, MakineDurumu.Hurda, "tamir edilemez");
         Assert.Empty(s.Makineler());
     }
